The tool-window menu tests leave gaps in what their names promise. The submenu is only ever checked with two entries in two different groups, so nothing says that entries of one group stay unseparated. After a window is unregistered only the number of entries is checked, not which one is left. A refused id is not shown to leave the menu untouched, and a window registered after start-up is never shown or hidden through its entry. Please cover these cases, keeping every present check, so that a regression in the menu cannot pass unnoticed.

The menu tests rest on one window for behaviour and two for layout. The show and hide job works only on the entry for Test.Explorer, while the submenu job registers the output window as Log.Output and looks at the order and at BeginGroup. Both are right as far as they go, but between them sit several cases that the test names suggest are covered and that are not.

The clearest gap is the separator. The submenu test speaks of a separator between groups, yet its two entries, Log.Output and Test.Explorer, always fall into different groups. A service that puts BeginGroup on every entry except the first satisfies each present assertion. To tell that fault from correct behaviour I need at least two entries in one group.

The second gap is what remains after unregistering. The present lines ask that SubItems.Count is 1 and that the first item has no BeginGroup. Suppose the service takes away the wrong entry and leaves Log.Output in place. The count is still 1, and the first item, Log.Output, still has BeginGroup false, so the test passes with the wrong window left in the menu. The remaining entry has to be checked by its name.

The third gap is the refusal. The test registers WindowList under Log.Output, expects a DuplicateNameException and moves straight on. A service that first replaces the entry and only then throws is not caught there. I want the submenu checked again right after the exception, and I want the Log.Output entry to carry the output window's title still, because a replaced entry would probably show the other window's title under an unchanged name.

The fourth gap is that no entry made during a test is ever clicked. Test.Explorer is already in the menu when the job begins, whereas Log.Output arrives through an explicit RegisterToolWindow call. That late path is what the submenu test exercises for layout, so it makes sense to exercise it for behaviour too: text, category, starting state, hiding, showing, and following a window that is hidden directly.

For layout I prefer to compare the whole submenu at once. Separate assertions on names and on individual BeginGroup flags grow quickly with three entries, and it is easy to forget one, which is how the present gap arises. So a small helper, OtherWindows, turns the submenu into an array of strings in display order, with a bar in front of each entry that begins a group. Every assertion then fixes count, order, names and separators together, and a failure prints something readable.

With the present registration this gives "Log.Output" and "|Test.Explorer", which says the same as the three assertions it replaces: the two names in order, no BeginGroup on the first, BeginGroup on the second. Nothing is loosened. After unregistering, the expected value is the single string "Test.Explorer", so the faulty case described above produces "Log.Output" and fails where today it passes.

For the group case I register WindowList as Test.Browser once the refusal is checked. That id shares its first part with Test.Explorer and sorts ahead of it, so the expected array is "Log.Output", "|Test.Browser", "Test.Explorer". The separator has to move from Test.Explorer to the new first entry of that group. A service that marks everything but the first entry gives "|Test.Explorer" at the end and is caught. I take it that the grouping probably follows the part before the dot; the two ids agree on far more than a first letter, so most sensible rules put them together.

Reusing WindowList has a further benefit. It is the window that has just been refused, so registering it under a free id shows that the refusal does not leave it half known to the service. Unregistering Test.Browser afterwards must bring the separator back to Test.Explorer, giving "Log.Output" and "|Test.Explorer" again. That is the opposite movement, and it is the one a service that only updates on registration would get wrong.

I keep these steps in the existing submenu job instead of starting another. Each job starts a frame in a new domain, and the sequence reads naturally as one menu that grows and shrinks. The late window's behaviour is a different matter, about clicks and visibility, so it gets its own fact with the same shape as the others: clear user data, run a static job, exit the frame in finally.

In that new job I do not assume whether the output window starts visible. The entry's CurrentState is compared with the window's own Visible, which holds either way. While the output window is hidden through its entry, I also check that Explorer remains visible and that its entry is still ticked, because an entry wired to the wrong window would otherwise be only half detected. The output window probably offers Title, Visible and Hide just as Explorer does, since both are tool windows of the same application, but compiling has to confirm it.

Clicking appears in two jobs now, so the steps of setting the state, firing the click and pumping go into one helper, Click, together with the comment that explains them. The Explorer test keeps its checks in the same order: after Click with false the window is not visible, after Click with true it is. Likewise the cast to ToggleStateActionImpl moves into ToolWindowMenuEntry, and the two ids used in several jobs become constants so that a typo cannot quietly point at another entry.

Timing needs care. The submenu job ends by sleeping 100 milliseconds and pumping, because the bars take a change a moment later. The new job changes the registrations as well, so it needs the same wait before the frame exits. I put it in a shared helper with its reason, and keep the same duration. Both jobs unregister what they have registered, so the frame exits with the menu as it was at the start.

What these tests must pin down, then, is that separators stand only where a group begins and move as entries come and go, that the right entry survives, that a refusal changes nothing, and that a late entry drives its own window and no other. The file comment also needs a word on the windows the tests register themselves, since it speaks only of registered ones. If a new assertion fails on first running, I would look at the service before softening the test; no product code is touched here.

@@ -4,7 +4,8 @@
  * to Desktop.Run, which runs it in a new application domain. Each job starts the frame, queries
  * services from ServiceManager by GUID, and exits the frame in finally. The tool-window menu's
  * actions and submenu are read from its pool, which GlobalObjectManager finds by a fixed GUID. The
- * menu tests use the registered tool windows of TestApplication.Instance.
+ * menu tests use the tool windows of TestApplication.Instance: Explorer, which is in the menu once
+ * the frame has started, and Output and WindowList, which the tests register themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,14 @@
         private const string CascadeGuid = "{A9AEAF6F-0061-46dd-955B-1BE1922BAA3C}";
         private const string ToolWindowMenuPoolGuid = "{8AB80C5B-ADBA-4473-983E-9448CA75BFE8}";
 
+        /// <summary>
+        /// Tool-window ids that several tests use, and the mark that OtherWindows puts in front of
+        /// an entry that begins a group.
+        /// </summary>
+        private const string ExplorerId = "Test.Explorer";
+        private const string OutputId = "Log.Output";
+        private const string Separator = "|";
+
         [Fact]
         public void TheConfiguredActionCategoriesAreGivenToTheDesktopsActions()
         {
@@ -63,7 +72,7 @@
                 Assert.Same(file, Desktop.FindAction(ExitGuid).ActionCategory.Reference);
                 Assert.Same(categories.GetActionCategory("Window"), Desktop.FindAction(CascadeGuid).ActionCategory.Reference);
                 // The tool-window menu's entries are viewing commands.
-                Assert.Same(categories.GetActionCategory("View"), ToolWindowMenuAction("Test.Explorer").ActionCategory.Reference);
+                Assert.Same(categories.GetActionCategory("View"), ToolWindowMenuAction(ExplorerId).ActionCategory.Reference);
             }
             finally
             {
@@ -120,20 +129,14 @@
                 TestApplication application = TestApplication.Instance;
                 // The entry is a toggle whose text is the window's title and which starts ticked
                 // while the window is visible.
-                ToggleStateActionImpl entry = (ToggleStateActionImpl)ToolWindowMenuAction("Test.Explorer");
+                ToggleStateActionImpl entry = ToolWindowMenuEntry(ExplorerId);
                 Assert.Equal(application.Explorer.Title.Text, entry.Text.Text);
                 Assert.True(entry.CurrentState);
 
                 // The user unticks the entry: the window goes; ticks it: the window comes back.
-                entry.SetCurrentState(false);
-                // The state is set as a user's click would set it, then the click is fired. Pump
-                // lets the desktop handle its messages before Visible is checked.
-                entry.FireClickEvent();
-                Desktop.Pump();
+                Click(entry, false);
                 Assert.False(application.Explorer.Visible);
-                entry.SetCurrentState(true);
-                entry.FireClickEvent();
-                Desktop.Pump();
+                Click(entry, true);
                 Assert.True(application.Explorer.Visible);
 
                 // Hidden another way, the window's entry is unticked.
@@ -150,6 +153,49 @@
         }
 
         [Fact]
+        public void AToolWindowRegisteredLaterHasAnEntryThatDrivesThatWindowOnly()
+        {
+            Desktop.ForgetUserData();
+            Desktop.Run(AToolWindowRegisteredLaterHasAnEntryThatDrivesThatWindowOnlyJob);
+        }
+
+        private static void AToolWindowRegisteredLaterHasAnEntryThatDrivesThatWindowOnlyJob()
+        {
+            ENGFrameWindow frame = Desktop.Start();
+            try
+            {
+                TestApplication application = TestApplication.Instance;
+                IActionCategoryService categories = (IActionCategoryService)ServiceManager.GetInstance().QueryService(GUIDS.ServiceGUID);
+                IToolWindowMenuService menu = (IToolWindowMenuService)ServiceManager.GetInstance().QueryService(GUIDs.ToolWindowServiceGUID);
+                menu.RegisterToolWindow(application.Output, OutputId);
+
+                ToggleStateActionImpl entry = ToolWindowMenuEntry(OutputId);
+                Assert.Same(categories.GetActionCategory("View"), ToolWindowMenuAction(OutputId).ActionCategory.Reference);
+                Assert.Equal(application.Output.Title.Text, entry.Text.Text);
+                Assert.Equal(application.Output.Visible, entry.CurrentState);
+
+                Click(entry, false);
+                Assert.False(application.Output.Visible);
+                // The other window and its entry stay as they were.
+                Assert.True(application.Explorer.Visible);
+                Assert.True(ToolWindowMenuEntry(ExplorerId).CurrentState);
+                Click(entry, true);
+                Assert.True(application.Output.Visible);
+
+                application.Output.Hide();
+                Desktop.Pump();
+                Assert.False(entry.CurrentState);
+
+                menu.UnRegisterToolWindow(OutputId);
+                LetTheBarsFollow();
+            }
+            finally
+            {
+                Desktop.Exit(frame);
+            }
+        }
+
+        [Fact]
         public void TheOtherWindowsSubmenuIsSortedByIdWithASeparatorBetweenGroupsAndRefusesAnIdTwice()
         {
             Desktop.ForgetUserData();
@@ -161,30 +207,37 @@
             ENGFrameWindow frame = Desktop.Start();
             try
             {
+                TestApplication application = TestApplication.Instance;
                 IToolWindowMenuService menu = (IToolWindowMenuService)ServiceManager.GetInstance().QueryService(GUIDs.ToolWindowServiceGUID);
-                DesktopObjectPool pool = (DesktopObjectPool)GlobalObjectManager.GetInstance().Get(ToolWindowMenuPoolGuid);
-                ActionGroup submenu = (ActionGroup)pool.ActionGroups["SubListGroup"];
-
-                menu.RegisterToolWindow(TestApplication.Instance.Output, "Log.Output");
+
+                menu.RegisterToolWindow(application.Output, OutputId);
                 // Log.Output sorts before Test.Explorer, and the two ids fall into different
                 // groups. So the second item carries the separator (BeginGroup) and the first one
                 // never does.
-                Assert.Equal(new[] { "Log.Output", "Test.Explorer" }, Enumerable.Range(0, submenu.SubItems.Count).Select(i => submenu.SubItems[i].Name).ToArray());
-                Assert.False(((ActionViewItem)submenu.SubItems[0]).BeginGroup);
-                Assert.True(((ActionViewItem)submenu.SubItems[1]).BeginGroup);
-
-                // A second window under an id that is already registered is refused.
-                Assert.Throws<DuplicateNameException>(() => menu.RegisterToolWindow(TestApplication.Instance.WindowList, "Log.Output"));
-
-                menu.UnRegisterToolWindow("Log.Output");
-                Assert.Equal(1, submenu.SubItems.Count);
-                // Once Log.Output is unregistered, Test.Explorer is first, and its separator is
+                Assert.Equal(new[] { OutputId, Separator + ExplorerId }, OtherWindows());
+
+                // A second window under an id that is already registered is refused, and the entry
+                // of the first window stays as it was.
+                Assert.Throws<DuplicateNameException>(() => menu.RegisterToolWindow(application.WindowList, OutputId));
+                Assert.Equal(new[] { OutputId, Separator + ExplorerId }, OtherWindows());
+                Assert.Equal(application.Output.Title.Text, ToolWindowMenuEntry(OutputId).Text.Text);
+
+                // The refused window is welcome under a free id. Test.Browser shares the group of
+                // Test.Explorer and sorts before it, so the separator moves to Test.Browser and
+                // none stands between the two.
+                menu.RegisterToolWindow(application.WindowList, "Test.Browser");
+                Assert.Equal(new[] { OutputId, Separator + "Test.Browser", ExplorerId }, OtherWindows());
+
+                // Without Test.Browser, Test.Explorer begins its group again.
+                menu.UnRegisterToolWindow("Test.Browser");
+                Assert.Equal(new[] { OutputId, Separator + ExplorerId }, OtherWindows());
+
+                menu.UnRegisterToolWindow(OutputId);
+                // Once Log.Output is unregistered, only Test.Explorer is left, and its separator is
                 // cleared so the submenu does not begin with one.
-                Assert.False(((ActionViewItem)submenu.SubItems[0]).BeginGroup);
-
-                // The bars take the change a moment later (ActionsGUICreator's delay), before the user exits.
-                System.Threading.Thread.Sleep(100);
-                Desktop.Pump();
+                Assert.Equal(new[] { ExplorerId }, OtherWindows());
+
+                LetTheBarsFollow();
             }
             finally
             {
@@ -202,5 +255,47 @@
             DesktopObjectPool pool = (DesktopObjectPool)GlobalObjectManager.GetInstance().Get(ToolWindowMenuPoolGuid);
             return (Action)pool.Actions[id];
         }
+
+        /// <summary>
+        /// The same action as the toggle it is, for tests that read its text or state or click it.
+        /// </summary>
+        private static ToggleStateActionImpl ToolWindowMenuEntry(string id)
+        {
+            return (ToggleStateActionImpl)ToolWindowMenuAction(id);
+        }
+
+        /// <summary>
+        /// The names of the submenu's items in their order, each with Separator in front if the
+        /// item begins a group.
+        /// </summary>
+        private static string[] OtherWindows()
+        {
+            DesktopObjectPool pool = (DesktopObjectPool)GlobalObjectManager.GetInstance().Get(ToolWindowMenuPoolGuid);
+            ActionGroup submenu = (ActionGroup)pool.ActionGroups["SubListGroup"];
+            return Enumerable.Range(0, submenu.SubItems.Count)
+                .Select(i => (((ActionViewItem)submenu.SubItems[i]).BeginGroup ? Separator : string.Empty) + submenu.SubItems[i].Name)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The state is set as a user's click would set it, then the click is fired. Pump lets the
+        /// desktop handle its messages before the caller checks the window.
+        /// </summary>
+        private static void Click(ToggleStateActionImpl entry, bool state)
+        {
+            entry.SetCurrentState(state);
+            entry.FireClickEvent();
+            Desktop.Pump();
+        }
+
+        /// <summary>
+        /// The bars take a changed submenu a moment later (ActionsGUICreator's delay). A test that
+        /// registers or unregisters windows waits for that before the user exits.
+        /// </summary>
+        private static void LetTheBarsFollow()
+        {
+            System.Threading.Thread.Sleep(100);
+            Desktop.Pump();
+        }
     }
 }
